Trimming the gBitacoraSAT log book removes every matching row in one statement. When many rows have piled up, that statement can block processes writing to the log for as long as it runs. If it hits the time limit, all its work is undone and the next run starts from nothing.

Both cleanups, old entries and successful ones, should work through the rows in small portions, so other work gets in between and finished portions survive a later failure. That partial result after an error is a wanted difference. Which rows qualify, when cleanup runs, and the error texts must stay as they are.

Both cleanup methods end the same way: they build one DELETE against the header table and hand it to SqlHelper.ExecuteNonQuery with the connection string and TimeOut, which is 999. DeleteOldLogs filters on FHA_ALTA, DeleteSuccessfulLogs on MessageSAT = 'OK', and both add NUM_DOC > 0. Nothing limits how many rows a single statement touches, so its cost grows with whatever has accumulated in the book since the last successful trim.

That matters because a DELETE is atomic. On SQL Server, which the helper's name and the SQL style suggest is the database here, a large delete gathers row locks until the engine tries to replace them with a table lock, and from then on anyone writing to the log waits. If the statement runs into the limit, everything it has done is rolled back. The next attempt faces the same rows plus any new ones, so once the backlog is too large for one statement, the cleanup can keep failing without making progress.

The remedy is to delete a bounded number of rows per statement and repeat until none are left. I want one private method, DeleteInBatches, that takes the condition and owns the loop, with each public method supplying only its own filter. The NUM_DOC > 0 restriction applies to both, so it moves into that method, where neither cleanup can lose it. I put the caller's condition in parentheses so that a future filter containing OR cannot slip past the NUM_DOC check.

The loop could live in C#, calling the helper until it reports a short batch. The present calls ignore whatever ExecuteNonQuery gives back, though, and I do not want to rest the stopping rule on a return value this class has never used. Putting the loop in the SQL text avoids that: WHILE 1 = 1 around a DELETE TOP, leaving when @@ROWCOUNT falls below the batch size. The helper is still called once per cleanup with the same three arguments. The price is that the 999 limit probably still spans the whole loop rather than each batch, but a timeout now costs only the batch in progress.

For the batch size I choose 2000. SQL Server considers escalating to a table lock at around 5000 locks held by one statement on a table or index, and a delete takes page locks as well as row locks. Even if every row sat on its own page, 2000 rows would mean about 4000 locks on the table, which stays under that mark. A smaller batch would mean more passes, and each pass may have to search past rows that do not qualify if no index helps. That repeated searching is the real cost of this approach, and I accept it in exchange for shorter blocking and progress that is kept.

Take a run on 2 March 2024. ToDate works out to 2024-01-30 23:59:59, and today one DELETE removes everything with FHA_ALTA up to that moment. If 4500 rows qualify, all 4500 go in a single transaction. With the loop, the same cutoff text is used and the batches remove 2000, 2000 and 500 rows; 500 is below 2000, so the loop ends. If the third batch fails, 4000 rows are already gone, where today none would be.

The boundaries behave sensibly. With no matching rows, the first pass deletes nothing and stops. With exactly 4000, two full batches are followed by an empty one that ends the loop. New 'OK' rows may arrive while DeleteSuccessfulLogs is running; because a short batch is enough to stop, the loop does not chase a trickle of new entries, and anything left waits for the next call.

For callers, the business layer creates this class with a connection string and calls both methods without arguments, and that keeps working. Errors still surface inside the same try blocks, so the DeleteOldLogs prefix and its counterpart are unchanged. What differs is that an exception no longer means nothing was deleted, and the comment at the top of the file should say so. One assumption still has to be checked: if SqlHelper wraps its command in a transaction, the batches would not commit separately and most of the benefit would vanish.

A test against a scratch table should cover 0, 4000 and 4500 qualifying rows and confirm that all of them go. It should also keep rows that must survive: one with NUM_DOC at zero, one with another MessageSAT, and one dated a second after the cutoff. A further check worth having makes a later batch fail, for instance through a trigger that rejects one particular row, and confirms that the earlier batches stay deleted and the exception carries the usual prefix.

@@ -3,7 +3,10 @@
  * header table name, and both delete methods return without acting when that name is blank.
  * DeleteOldLogs deletes only during the first three days of a month, removing rows whose FHA_ALTA
  * is on or before a computed cutoff. DeleteSuccessfulLogs removes rows whose MessageSAT is exactly
- * 'OK', and both methods limit deletes to rows with NUM_DOC above zero.
+ * 'OK'. Both go through DeleteInBatches, which limits deletes to rows with NUM_DOC above zero and
+ * removes them a batch at a time, so that a large backlog does not lock the book for the whole
+ * cleanup. If a cleanup fails midway, the batches already finished stay deleted and the next
+ * cleanup goes on with the remaining rows.
  */
 using System;
 
@@ -25,7 +28,14 @@
 
         public const string BookName = "gBitacoraSAT";
 
+        // Passed once per cleanup, so it has to cover all the batches of that cleanup together.
         private const int TimeOut = 999;
+
+        // Most rows removed by one DELETE. SQL Server tries to take a table lock when a statement
+        // holds around 5000 locks, and a delete locks pages as well as rows, so this stays well
+        // under that number.
+        private const int BatchSize = 2000;
+
         private String HeaderTableName = String.Empty;
 
         public CLS_gBitacoraSAT_DAL(String connectionString = "")
@@ -58,13 +68,35 @@
                 // one second is 23:59:59 on the second-last day of M-2.
                 DateTime ToDate = runOn.AddMonths(-1).Date.AddDays(-(runOn.Day)).AddSeconds(-1);
 
-                SqlHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE FHA_ALTA <= '{1:yyyy-MM-dd HH:mm:ss}' AND NUM_DOC > 0", this.HeaderTableName, ToDate), this.ConnectionString, TimeOut);
+                this.DeleteInBatches(string.Format("FHA_ALTA <= '{0:yyyy-MM-dd HH:mm:ss}'", ToDate));
             }
             catch (Exception ex)
             {
                 throw new Exception("DeleteOldLogs: " + ex.Message);
             }
         }
+
+        // Deletes the header rows that meet the condition and have NUM_DOC above zero, at most
+        // BatchSize rows per DELETE. Outside an explicit transaction each DELETE commits on its own,
+        // so other sessions can write to the book between two batches.
+        private void DeleteInBatches(String condition)
+        {
+            // The loop runs on the server, in a single command. A batch that is not full means that
+            // no more rows were found. Stopping there, and not at an empty batch, also keeps the
+            // loop from chasing the few rows that may be logged while it runs.
+            String statement = String.Join(Environment.NewLine,
+                "WHILE 1 = 1",
+                "BEGIN",
+                "    DELETE TOP (" + BatchSize + ") FROM " + this.HeaderTableName,
+                "    WHERE (" + condition + ") AND NUM_DOC > 0;",
+                "",
+                "    IF @@ROWCOUNT < " + BatchSize,
+                "        BREAK;",
+                "END");
+
+            SqlHelper.ExecuteNonQuery(statement, this.ConnectionString, TimeOut);
+        }
+
         public void DeleteSuccessfulLogs()
         {
             try
@@ -74,7 +106,7 @@
                     return;
                 }
 
-                SqlHelper.ExecuteNonQuery("DELETE FROM " + this.HeaderTableName + " WHERE MessageSAT = 'OK' AND NUM_DOC > 0", this.ConnectionString, TimeOut);
+                this.DeleteInBatches("MessageSAT = 'OK'");
             }
             catch (Exception ex)
             {
